In EnemyLane mode, SwapLaneAbility picks the enemy's lane once, when the action starts, and never looks again. If that enemy changes lane while our unit is still walking, the unit ends up in a lane the enemy has left, and the effects fire there anyway, which defeats the purpose of the mode. The unit should go after the enemy it picked when that enemy has moved on by the end of the walk. The chase must be bounded, must not push the unit further forward each time, and must end quietly if the enemy is gone. Other modes stay as they are.

In EnemyLane mode the destination is a snapshot. The switch floors `target.Unit.Grid.y` into `toLane`, the position is built from that number, `move.Cast` is called once, and the coroutine yields until `move.FinishedCast` is true. After that it goes straight to `ApplyAbilityEffects(Unit.Target)`. Nothing between the cast and the effects asks where the enemy is now, and since the walk takes as many frames as it needs, the enemy has time to leave.

Take a unit at x 4 in lane 1, facing right, with no target column configured, and an enemy in lane 3. The present code casts a move to (5, 3) and waits. If the enemy slips to lane 2 during the walk, the unit still finishes in lane 3 and the effects go off with the two in different lanes. What I want is a second walk to (5, 2), after which the enemy's lane matches the lane just walked to and the ability finishes as usual.

The simplest place to look again is right after the walk ends. I could instead poll the enemy every frame inside the waiting loop, interrupt the move and cast a new one as soon as the lane changes. That reacts faster, but it leans on how MoveToPointAbility behaves when it is cut off halfway, and it could make the unit jitter between lanes. Letting each walk complete and then checking keeps to the cast-and-wait pattern the coroutine already uses, so I wrap that pattern in a loop.

The comparison needs care. I compare the enemy's current lane with `toLane`, the lane the last walk aimed for, and not with the unit's own `Grid.y`. If something else ends the move early, the unit may stand short of its destination. Comparing against the unit would then restart a walk that was stopped on purpose, whereas comparing against `toLane` only starts a new one when the enemy really has changed lane. It also avoids testing a floored integer against a float coordinate that may not be exact on arrival.

The chase needs an upper bound, because an enemy that keeps swapping lanes could otherwise hold the ability open indefinitely. I allow two follow-up walks after the first, so three casts at most. With an enemy that goes from lane 3 to 2, back to 3, and to 2 again, each time during a walk, the unit walks to 3, then 2, then 3, and stops there although the enemy is in 2. The effects then apply as they do today. The visible cost is that they can come later, by the length of up to two extra walks.

The column must not drift. The first position uses `TargetColumn` when it is non-negative and otherwise a step of one cell forward. Reusing that rule for each follow-up would carry the unit one more cell forward per walk, from x 5 to 6 and 7 in my example. So a follow-up takes `Unit.Position.x` as it is after the previous walk and changes only the lane. With a configured column the unit is already in it, so the same expression serves both cases.

The enemy can also disappear in the meantime. The first read of its lane happens as the action starts, but a later read comes after many frames, so the new helper returns the lane passed in when there is no enemy, when `HasTarget` is false, or when its `Unit` is null. An equal lane ends the loop, so the unit stays where it arrived and the ability completes normally. I leave the first read as direct as it is, since how to treat a target lost before the action begins is a separate question.

I also keep the chosen target in a local of the coroutine. The `target` field is filled by `IsValid`, and if something validates the ability again during the walk, the field could point to another unit. The local is null in every other mode, so for LaneRange and the default mode the helper returns `toLane`, the loop breaks after the first cast, and there is exactly one walk as now. If `FindTarget` hands out one shared object and mutates it, the local would not protect against that; this still has to be checked.

Two limits remain. Flooring means an enemy halfway from lane 2 up to lane 3 still counts as being in lane 2, the same reading the first destination uses. And if the enemy shares the unit's lane at the start, there is no walk, so there is nothing to follow and the effects apply at once. I also assume a move can be cast again right after it finishes. If such a cast were refused while `FinishedCast` stayed true, the loop would still end, as the number of follow-ups is capped.

The ability is reached through its type, in the registry under "SwapLane" and in its description class, so no signature has to move. Tests should pin down one cast for an enemy that stays put, a second cast with an unchanged x for one that moves once, three casts for one that never settles, and a clean finish when the enemy vanishes mid-walk. A LaneRange case should confirm a single cast.

@@ -2,8 +2,9 @@
  * Moves a unit to another lane by delegating the walk to the unit's MoveToPointAbility and waiting
  * for that cast to finish. It then applies effects to the unit's target and finishes. The
  * destination depends on the rule's mode: a random lane within a configured range, the lane of the
- * target found in IsValid, or, by default, a neighbouring lane. Interrupting this ability also
- * interrupts the delegated move.
+ * target found in IsValid, or, by default, a neighbouring lane. When that target has changed lane
+ * by the end of the walk, the unit walks after it, a limited number of times, before the effects
+ * apply. Interrupting this ability also interrupts the delegated move.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 		
 		int toLane;
 		
+		// The unit to follow, set in EnemyLane mode only. Kept apart from the field so that another
+		// IsValid call during the walk does not switch to a different enemy.
+		IEffectTarget enemy = null;
+		
 		switch (rule != null ? rule.Mode : TrollsModel.Rules.AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.Default)
 		{
 			case TrollsModel.Rules.AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.LaneRange:
@@ -55,7 +60,8 @@
 				toLane = UnityEngine.Random.Range(minLane, maxLane + 1);
 				break;
 			case TrollsModel.Rules.AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.EnemyLane:
-				toLane = Mathf.FloorToInt(target.Unit.Grid.y);
+				enemy = target;
+				toLane = Mathf.FloorToInt(enemy.Unit.Grid.y);
 				break;
 			default:
 				
@@ -84,7 +90,8 @@
 		{
 			Vector2 toPos = Unit.Position;
 			// A non-negative TargetColumn sets an absolute x; otherwise the unit steps one cell
-			// forward in its facing direction.
+			// forward in its facing direction. This holds for the first walk; walks that follow an
+			// enemy keep the x the unit has reached.
 			if (rule != null && rule.TargetColumn >= 0)
 			{
 				toPos = new Vector2(rule.TargetColumn, toLane);
@@ -96,16 +103,47 @@
 			}
 			
 			move = this.Unit.GetComponent<MoveToPointAbility>();
-			move.Cast(new AbilityArgs { UsePosition = true, Position = toPos, Index = 1 });
 			
-			while (!move.FinishedCast)
+			// An enemy that keeps changing lanes must not hold the ability open for ever, so at
+			// most this many walks come after the first one.
+			const int maxFollowUps = 2;
+			var followUps = 0;
+			
+			while (true)
 			{
-				yield return null;
+				move.Cast(new AbilityArgs { UsePosition = true, Position = toPos, Index = 1 });
+				
+				while (!move.FinishedCast)
+				{
+					yield return null;
+				}
+				
+				// Compare with the lane just walked to, not with the unit's own lane: a walk that
+				// ended early is not repeated unless the enemy has changed lane as well.
+				var enemyLane = GetEnemyLane(enemy, toLane);
+				if (enemyLane == toLane || followUps >= maxFollowUps)
+				{
+					break;
+				}
+				
+				toLane = enemyLane;
+				toPos = new Vector2(Unit.Position.x, toLane);
+				followUps++;
 			}
 		}
 		
 		ApplyAbilityEffects(Unit.Target);
 		OnFinishedAction();
+	}
+
+	// Returns the lane the enemy is in now, or currentLane when there is no enemy to follow, either
+	// because the mode has none or because it is gone.
+	int GetEnemyLane(IEffectTarget enemy, int currentLane)
+	{
+		if (enemy == null || !enemy.HasTarget || enemy.Unit == null)
+			return currentLane;
+		
+		return Mathf.FloorToInt(enemy.Unit.Grid.y);
 	}
 
 	protected override void DoInterrupt()
